The printed by-product order summary takes the width of its Key3 column purely from the extraction key, the digit settings and the name widths. A long name width can therefore make the column very wide, and a short one can make it very narrow, and the code creating the layout editor has no say in it.

Let that code optionally give a smallest and a largest digit count for the Key3 column, either one alone or both, whichever extraction key is chosen. Limits below 1, or a smallest above the largest, should be rejected at construction. Reports created without limits must print exactly as today.

SetColumnDigits chooses the Key3 width in a switch on m_CheckedIndices.Key3. For most keys it adds the code digits from the system settings, 2, and a name width from the condition. The Project case uses a fixed 18 plus ProjectWidthDigits. Whatever sum comes out is written straight to WidthDigits, and nothing after the switch looks at the result again.

So the column is only as reasonable as the numbers that go in. The example in the comment, Torihikisaki with ShireKeta 6 and TorihikisakiWidthDigits 20, gives 28. A Project condition with ProjectWidthDigits 30 gives 48, and one with ProjectWidthDigits 2 gives 20. The same report can therefore have a Key3 column more than twice as wide in one run as in another. A wide Key3 column probably squeezes the amount columns beside it, or pushes them off the paper, although how the page reacts is decided outside this class.

The constructor accepts only the condition, so the code that creates the editor cannot restrain this. It could lower the name width in the condition before passing it in, but it would then have to repeat the arithmetic of the switch to know which value to change. That arithmetic belongs here, so the limits belong here too. I want them to be optional, because no single pair of numbers suits every paper size.

I add a second constructor that takes the condition plus two nullable digit counts, where null means no limit on that side. The existing constructor stays and delegates to it with null for both. The report controller creates this editor in two places, each passing a single condition, and both calls keep compiling and keep their present widths. I prefer an overload to settable properties because the condition is also fixed at construction, so the editor never has a moment when its limits can change halfway through building a layout.

The limits could have gone into the condition object instead. That class is a business entity that is probably used by more than this layout, and the limits describe the printed page rather than what the user extracts. Keeping them in the editor avoids widening that class for a purely visual concern.

I apply the limits once, after the switch, rather than in each case. Every case writes to the same WidthDigits, so a single check there covers them all, and a key added later is covered without anyone having to remember it. Reading the value back also avoids collecting the sums in a local variable whose type I would have to match to the settings. It does need WidthDigits to be readable, which is very likely for a layout property but still has to be checked when it compiles.

Keys that the switch does not list, such as SyohinScdAdmin, need a decision. Today they keep whatever width the layout already has. If a caller asks for a largest width of 40, it means the printed column, not only the columns this method happens to size, so I apply the limits to those keys as well. Without limits they still keep the layout's own width. The comment above the switch says they leave the width unchanged, which would no longer always hold, so I reword it. The summary at the top of the file also gets a sentence about the limits.

With Project and ProjectWidthDigits 30, the width is 48 today. With a largest width of 40 it becomes 40, and without limits it stays 48. With ProjectWidthDigits 2 the width is 20, and a smallest width of 24 raises it to 24. Torihikisaki at 28 passes through limits of 24 and 40 untouched. A width exactly equal to a limit is also left alone, because both comparisons are strict.

Bad limits should fail where they are given, not show up as a strange printout. A digit count below 1 makes no sense for a visible column, so either limit below 1 throws ArgumentOutOfRangeException. A smallest above the largest throws ArgumentException, while equal limits are allowed and simply fix the width. Comparisons on nullable integers are false when one side is null, so a missing limit passes these checks without extra conditions. Once crossed limits are ruled out, a width raised to the smallest can never exceed the largest, and the order of the two checks after the switch does not matter.

Tests should pin down that the single-argument constructor still gives 48 for that Project case, that each limit works alone, and that both together leave 28 untouched. They should also cover an unlisted key whose layout width lies outside the limits, a pair of equal limits, and the three rejected inputs: a smallest of 0, a largest of 0, and a smallest of 30 with a largest of 20.

@@ -1,7 +1,9 @@
 /*
  * Adjusts the printed layout of the by-product order summary from a BEH3300Condition given at
  * construction. SetColumnDigits sizes the Key3 column according to the extraction key, using code
- * digit counts from the system settings plus name widths held in the condition.
+ * digit counts from the system settings plus name widths held in the condition. A smallest and a
+ * largest digit count for that column can also be given at construction; they then apply to every
+ * extraction key.
  * GetInvisibleColumnNames hides amount and subject columns that are not selected or not allowed.
  * GetInvisibleCellNames hides the TitleAnother cell when either date is empty. No rows are hidden,
  * and AdjustItems leaves the detail rows unchanged.
@@ -24,13 +26,53 @@
         /// Every override reads this condition and its SysInfo, so it must not be null.
         /// </summary>
         private BEH3300Condition m_CheckedIndices;
+
+        /// <summary>
+        /// Key3 列の最小桁数。null の場合は下限なし
+        /// </summary>
+        private int? m_Key3MinDigits;
+
+        /// <summary>
+        /// Key3 列の最大桁数。null の場合は上限なし
+        /// </summary>
+        private int? m_Key3MaxDigits;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="checkedIndices">チェックされているインデックス</param>
         public LayoutEditorH3300Tokui(BEH3300Condition checkedIndices)
-        {
+            : this(checkedIndices, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Key3 列の出力幅に下限と上限を指定するコンストラクタ
+        /// </summary>
+        /// <param name="checkedIndices">チェックされているインデックス</param>
+        /// <param name="key3MinDigits">Key3 列の最小桁数。null の場合は下限なし</param>
+        /// <param name="key3MaxDigits">Key3 列の最大桁数。null の場合は上限なし</param>
+        /// <exception cref="ArgumentOutOfRangeException">桁数が 1 未満の場合</exception>
+        /// <exception cref="ArgumentException">最小桁数が最大桁数を超える場合</exception>
+        public LayoutEditorH3300Tokui(BEH3300Condition checkedIndices, int? key3MinDigits, int? key3MaxDigits)
+        {
+            // A comparison with null is false, so a missing limit passes these checks.
+            if (key3MinDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("key3MinDigits");
+            }
+            if (key3MaxDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("key3MaxDigits");
+            }
+            if (key3MinDigits > key3MaxDigits)
+            {
+                throw new ArgumentException("最小桁数が最大桁数を超えています。", "key3MinDigits");
+            }
+
             m_CheckedIndices = checkedIndices;
+            m_Key3MinDigits = key3MinDigits;
+            m_Key3MaxDigits = key3MaxDigits;
         }
 
         /// <summary>
@@ -43,7 +85,8 @@
             // For most keys the width is the code digits from the system settings, plus 2, plus
             // the name width. For example, Torihikisaki with ShireKeta 6 and
             // TorihikisakiWidthDigits 20 gives 28. Key3 values not listed, such as SyohinScdAdmin,
-            // leave the width unchanged.
+            // keep the layout's own width here. The optional limits after the switch apply to
+            // those keys as well.
             switch (m_CheckedIndices.Key3)
             {
                 // 抽出
@@ -96,6 +139,18 @@
                     break;
             }
 
+            // The constructor rejects crossed limits, so at most one of the two takes effect.
+            if (m_Key3MinDigits.HasValue &&
+                editor.ColumnTypes[OutputDesignLayoutBuilder.ColKey3].WidthDigits < m_Key3MinDigits.Value)
+            {
+                editor.ColumnTypes[OutputDesignLayoutBuilder.ColKey3].WidthDigits = m_Key3MinDigits.Value;
+            }
+            if (m_Key3MaxDigits.HasValue &&
+                editor.ColumnTypes[OutputDesignLayoutBuilder.ColKey3].WidthDigits > m_Key3MaxDigits.Value)
+            {
+                editor.ColumnTypes[OutputDesignLayoutBuilder.ColKey3].WidthDigits = m_Key3MaxDigits.Value;
+            }
+
         }
 
         /// <summary>
